Screens that show the escort agency cannot tell when its helper qualities or its escort car change. They have to re-read everything and guess, and the old quality list may already be emptied under them. Let interested code be told when the help qualities differ in content or order, and when the car differs, including which car was there before. A full refresh from the server should announce changes only once all its data is in place. Updates that change nothing, or that only move between two "no car" IDs, should stay silent. Existing calls must keep working as they do.

The agency takes new state in two ways. A full refresh goes through Update with an EscortAgencyDTO, which stores the qualities, then the car ID, then each gain. The qualities and the car can also be set alone, through Update with an IntListDTO and through UpdateCarItemID. All of these return void and store the value without a word, so nothing outside learns whether anything moved.

That matters because the state is written from several places. The service applies server data, sets the car ID to -1 in one case, and replaces the qualities in another, while the car picker also writes the car ID. Other screens read the same agency. A screen that wants to follow the agency today has to refresh after every possible write, or keep its own copy and compare.

Keeping a copy is harder than it looks for the qualities. The update calls HelpQualities.Clear() on the current list and then, if there is a DTO, points the property at a new list. A reader holding the earlier list reference finds it empty afterwards, whatever the values were. So a comparison from outside only works if the reader had copied the numbers, not merely kept the list. The agency itself is the one place that sees both the old and the new state.

I therefore want the agency to announce changes through two events: HelpQualitiesChanged and CarChanged. I considered having the update methods return a flag instead. That only informs whoever makes the call, and the caller is usually not the screen that needs to know. A version counter is another option, but it has to be polled and does not say which car was replaced.

The main trap is timing inside the full refresh. If Update with an EscortAgencyDTO simply kept calling the two public update methods and those raised events, a handler for the qualities would run while the car ID and the gains still hold old values. A screen redrawing itself at that moment would show a mix of two server states. So the storing and the announcing need to be separate steps.

I split them with two private methods, SetHelpQualities and SetCarItemID, which store and return whether something changed. The public single updates call one of them and raise at once. The full refresh calls both, runs through the gains as before, and only then raises. The storing order stays qualities, car, gains. The order of announcements is qualities first, then car, and by then every handler reads finished data.

Take a full refresh on an agency whose qualities are 2 and 3 and whose car is 1001, with a DTO carrying qualities 2 and 4 and car 1002. Today both values are replaced and no signal goes out. With the new code both values are stored the same way, the gains are applied, HelpQualitiesChanged fires, and CarChanged fires with 1001. A handler of the first event already reads CarItemID as 1002.

For the qualities the comparison has to start from a copy. SetHelpQualities builds a new List of the current values before Clear runs, because comparing against the cleared list would make every refresh with any content look like a change. SequenceEqual then decides. With qualities 2 and 3 and a DTO of 2 and 3, the property still receives a fresh list as it does now, but no event fires. With a null DTO the list ends up empty, which counts as a change only if it held something before.

SequenceEqual is sensitive to order, so 2, 3 becoming 3, 2 is announced. I could compare as sets, since the help screen asks whether a quality is contained. But HelpQualities is exposed as an ordered IList, and a consumer may draw it in that order. An extra redraw is harmless, whereas a missed one leaves a screen wrong, so I prefer the stricter comparison.

The car has its own wrinkle: there is more than one ID for having none. HasCar is false for 0 and for negative IDs, and the service does write -1. Going from 0 to -1 changes the stored number but not the car. SetCarItemID therefore reports a change only when the IDs differ and there is a car on at least one side. From 1001 to -1 it fires with 1001; from 0 to -1 it stores -1 and stays quiet; from 1001 to 1001 it is quiet as well.

CarChanged passes only the previous ID. The new one is in CarItemID, and reading it from there matters if a handler itself sets a car. Suppose a refresh moves the car from 1001 to 1002 and a qualities handler sets it to 1003. The nested update fires with 1002, then the outer one with 1001, and in both cases CarItemID is 1003. Had I passed the new ID as well, the last call would claim 1002, which is no longer true.

There are costs to accept. Handlers run synchronously inside the update, so one that throws lets its exception reach whoever called the update; without subscribers nothing of the kind can happen. If applying a gain throws, the exception leaves the refresh before either announcement, although the qualities and car are stored by then. I prefer that to announcing a refresh that failed halfway. Screens that subscribe also have to unsubscribe when they close, or the agency keeps them alive.

I leave gains without an event. The full refresh only hands each gain DTO on, and whether a gain really changed is for the gain itself to judge, so an event here could only say that data arrived. The public signatures stay as they are, so the service and the screens compile unchanged and see the same stored values. The events need Action, hence the System namespace, and I check a local copy of each delegate for null in the plain older style, since the language level is probably an older one.

A test should pin the timing first: in a full refresh that changes both, a HelpQualitiesChanged handler reads the new CarItemID and refreshed gains. Then the quiet cases: identical qualities, the same car ID, and 0 to -1, where CarItemID must still end as -1. Then the loud ones: reordered qualities, a null qualities DTO after a filled list, and 1001 to -1 reporting 1001. Finally, each single update should fire exactly once for a real change.

@@ -3,7 +3,11 @@
  * and a set of gains keyed by item ID. The gain set is filled once in the constructor from the
  * gain models. Update(EscortAgencyDTO) then refreshes the qualities, the car ID and each listed
  * gain, in that order, but never adds or removes gains.
+ * HelpQualitiesChanged and CarChanged tell subscribers about real changes only. A full
+ * Update(EscortAgencyDTO) raises them after the gains are refreshed, so that handlers never see
+ * a half-updated agency.
  */
+using System;
 using SLua;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +51,23 @@
         /// </summary>
         public void Update(EscortAgencyDTO dto)
         {
-            Update(dto.qualities);
-            UpdateCarItemID(dto.escortCarItemID);
+            // The qualities and the car are only stored here; the events wait until the gains are
+            // refreshed too.
+            int previousCarItemID = CarItemID;
+            bool qualitiesChanged = SetHelpQualities(dto.qualities);
+            bool carChanged = SetCarItemID(dto.escortCarItemID);
             dto.gains.Stream().ForEach(i =>
             {
                 Update(i);
             });
+            if (qualitiesChanged)
+            {
+                RaiseHelpQualitiesChanged();
+            }
+            if (carChanged)
+            {
+                RaiseCarChanged(previousCarItemID);
+            }
         }
 
         /// <summary>
@@ -60,6 +75,19 @@
         /// </summary>
         public void Update(IntListDTO qualities)
         {
+            if (SetHelpQualities(qualities))
+            {
+                RaiseHelpQualitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 写入助力品质数据，返回内容或顺序是否变化
+        /// </summary>
+        private bool SetHelpQualities(IntListDTO qualities)
+        {
+            // Copied before Clear, which empties the very list that is compared at the end.
+            List<int> previous = new List<int>(HelpQualities);
             // Clearing empties the list object that callers may already hold; when qualities is
             // null the property keeps that emptied list, so IsSetHelp becomes false.
             HelpQualities.Clear();
@@ -69,6 +97,7 @@
                 // refilling the old one.
                 HelpQualities = qualities.values.Stream().ToList();
             }
+            return !previous.SequenceEqual(HelpQualities);
         }
 
         /// <summary>
@@ -88,7 +117,48 @@
         /// </summary>
 		public void UpdateCarItemID(int carItemID)
         {
+            int previousCarItemID = CarItemID;
+            if (SetCarItemID(carItemID))
+            {
+                RaiseCarChanged(previousCarItemID);
+            }
+        }
+
+        /// <summary>
+        /// 写入护送车物品标识，返回护送车是否变化
+        /// </summary>
+        private bool SetCarItemID(int carItemID)
+        {
+            int previousCarItemID = CarItemID;
+            bool hadCar = HasCar;
             CarItemID = carItemID;
+            // HasCar is false for 0 and for negative IDs, so a move between those changes the
+            // stored ID but not the car.
+            return (hadCar || HasCar) && previousCarItemID != carItemID;
+        }
+
+        /// <summary>
+        /// 通知助力品质变化
+        /// </summary>
+        private void RaiseHelpQualitiesChanged()
+        {
+            Action handler = HelpQualitiesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// 通知护送车变化
+        /// </summary>
+        private void RaiseCarChanged(int previousCarItemID)
+        {
+            Action<int> handler = CarChanged;
+            if (handler != null)
+            {
+                handler(previousCarItemID);
+            }
         }
 
         /// <summary>
@@ -109,6 +179,12 @@
 
         //护送车物品标识
         public int CarItemID { get; private set; }
+
+        /// <summary>
+        /// 护送车变化事件，参数为变化前的护送车物品标识
+        /// </summary>
+        // The argument is the previous ID; handlers read the current one from CarItemID.
+        public event Action<int> CarChanged;
 
         /// <summary>
         /// 是否存在护送车 
@@ -137,6 +213,12 @@
         public IList<int> HelpQualities { get; private set; }
 
         /// <summary>
+        /// 助力品质变化事件
+        /// </summary>
+        // Raised when the values or their order differ, not each time the list is replaced.
+        public event Action HelpQualitiesChanged;
+
+        /// <summary>
         /// 标识
         /// </summary>
         public override long ID
